Column widths are saved after clicks that resize nothing. Today any mouse press on the grid counts: a cell click, a header click that sorts, or a double-click that opens a form. If a column width changes for another reason before the button comes back up, every width gets stored. Content-sized columns are also stored and put back in pixels, though the grid sets their width, not the user. Only a resize begun on a column header border should be saved, and only for fixed or fill columns.

The tracker decides what counts as a user resize with one boolean, `_sourisEnfoncee`. It is set by every `MouseDown` on the grid and cleared by `MouseUp`. Any `ColumnWidthChanged` in between, outside a pose, sets `_modifiee`. On release, `Retenir` then rewrites the whole entry for the grid key. The comment above those handlers says only a resize made on a header border is kept. The code does not check where the press happened, so that promise does not hold.

Here is a concrete case. Take a list with a fill column "Client" (weight 100) and a column "Montant" in `DisplayedCells` mode, 80 px wide. The user clicks the header "Date" to sort. The press sets the flag. The sort is probably done while WinForms handles the button release, before `MouseUp` reaches subscribers. The displayed rows change, and "Montant" becomes 95 px. `_modifiee` turns true and the `MouseUp` handler calls `Retenir`. The stored text now holds "Client=P100" and "Montant=95", although the user resized nothing. The same happens with a cell click that filters or reloads the rows, when the vertical scrollbar appears and the fill columns shrink.

The flag can also get stuck. A double-click on a row that opens a modal form sends the last release to that form. `_sourisEnfoncee` then stays true. Later window resizes mark `_modifiee`, and the next ordinary click on the grid saves those widths.

A second weakness is in what gets stored. `Retenir` records every visible column that is not in fill mode as a pixel width. That includes columns in `AllCells`, `DisplayedCells` or `ColumnHeader` mode, whose width the grid computes from content. The user cannot drag such a column; the grid probably never shows a resize cursor on its border. Its width is not a choice. Storing it is noise. In `Poser`, pushing that number back through `Width` on a content-sized column either has no lasting effect or fights the grid's own sizing.

The fix is to detect a real resize at the moment of the press. The grid shows `Cursors.SizeWE` while the pointer is over a column header divider. That cursor is still set when the left button goes down to start a drag, and when the border is double-clicked to auto-fit. So the `MouseDown` handler sets a new flag `_redimensionnement` only for the left button with that cursor. It also clears `_modifiee`, so a change left over from earlier cannot be carried into this gesture. The `MouseUp` handler clears both flags, then saves only if both were set. A row double-click or a header click to sort no longer arms the tracker. A stuck flag is reset by the next press instead of lasting until some release.

I considered other ways. Hit testing the press point with `HitTest` gives `ColumnHeader` for the whole header cell, so it cannot tell the border from the title. A check on `Control.MouseButtons` inside `ColumnWidthChanged` is unreliable. The grid probably applies the final width of a drag while handling the release, when the button already reads as up. The cursor check matches exactly what the user sees: the resize arrow is up when the press happens.

For the second weakness I add a small predicate, `LargeurChoisie`. It is true when `InheritedAutoSizeMode` is `None` or `Fill`, the two modes where the width comes from the user. Three places use it. `ColumnWidthChanged` marks a change only when the changed column is such a column. `Poser` sets a pixel width only on a column that is user-sized and not in fill mode; the old rule against setting widths on fill columns stays. `Retenir` skips content-sized columns and removes any entry stored under their name by earlier saves. Otherwise those stale pixel widths would be written back on every save forever.

The fill arithmetic is not touched. `remplissage` is still the visible fill columns, and weights are still rescaled so their sum is kept. Every fill column passes `LargeurChoisie`, so the weight branch sees the same columns as before. Pixel entries for `None` columns are written exactly as today.

The stored format does not change. It is still "Nom=120" or "Nom=P33.5" joined by semicolons. Existing rows in PARAM still parse. The only visible difference in saved data is that content-sized columns drop out of a grid's entry at its next real resize. Callers only pass a grid and a key, so every list form keeps calling `Suivre` as before.

Some edge cases. A double-click on a divider sends press, release, press, then the grid's auto-fit, then release. The second press re-arms the flag because the cursor is still the resize arrow, so the auto-fit width is kept as before. A right-button press on a divider does not arm anything. A drag on a `None` column also changes the fill columns' widths. The event for the dragged column already sets `_modifiee`, and `Retenir` recomputes all weights, as it does today. The guards for a minimized form, a disposed grid and a zero client width are untouched.

After the change, the sort example stores nothing. The press was on a header cell, not its border, so `_redimensionnement` stays false. If the user then drags the border of a fixed "Date" column from 90 to 130 px, the entry holds "Client=P100" and "Date=130", and no longer holds any "Montant" value.

A test should cover these behaviors. With a grid holding one fill column, one `None` column and one `DisplayedCells` column, a press with the default cursor followed by width changes and a release must write nothing. A press with `Cursor` set to `Cursors.SizeWE` must store the `None` width and the fill weight, and leave out the content-sized column even if an earlier text for the key named it. Separately, a saved pixel width for a content-sized column must not be applied by `Poser`.

The comments must match the new behavior. The handler comment now names the header border and explains the cursor check. The `Suivre` summary says the retained resizes are those made on a column header border. The class summary says columns sized from their content are not retained.

@@ -14,6 +14,8 @@
 /// largeurs affichées et à l'échelle des poids de l'écran : les proportions réglées par
 /// l'utilisateur se retrouvent quelle que soit la largeur de la fenêtre.</item>
 /// </list>
+/// Les colonnes que la grille dimensionne d'après leur contenu (AllCells, DisplayedCells…) ne
+/// sont pas retenues : leur largeur n'est pas un choix de l'utilisateur.
 /// </summary>
 public static class MemoireColonnes
 {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Remet les largeurs retenues sous <paramref name="cle"/>, aux colonnes présentes comme à
-    /// celles ajoutées ensuite, puis retient chaque redimensionnement fait à la souris.
+    /// celles ajoutées ensuite, puis retient chaque redimensionnement fait à la souris sur le
+    /// bord d'un en-tête de colonne.
     /// </summary>
     public static void Suivre(DataGridView grille, string cle)
         => _ = new Suivi(grille, cle, Analyser(MemoireParametres.Lire(MemoireParametres.TypeColonnes, cle)));
@@ -75,6 +78,14 @@
     private static bool EnRemplissage(DataGridViewColumn colonne)
         => colonne.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill;
 
+    /// <summary>
+    /// Vrai si la largeur de la colonne est choisie par l'utilisateur (fixe ou en remplissage),
+    /// faux si la grille la calcule d'après le contenu des cellules ou de l'en-tête.
+    /// </summary>
+    private static bool LargeurChoisie(DataGridViewColumn colonne)
+        => colonne.InheritedAutoSizeMode is DataGridViewAutoSizeColumnMode.None
+            or DataGridViewAutoSizeColumnMode.Fill;
+
     /// <summary>Le suivi d'une grille ; il vit tant que ses abonnements le retiennent.</summary>
     private sealed class Suivi
     {
@@ -82,7 +93,7 @@
         private readonly string _cle;
         private readonly Dictionary<string, Mesure> _mesures;
         private bool _enPose;
-        private bool _sourisEnfoncee;
+        private bool _redimensionnement;
         private bool _modifiee;
 
         public Suivi(DataGridView grille, string cle, Dictionary<string, Mesure> mesures)
@@ -97,22 +108,30 @@
             }
             grille.ColumnAdded += (_, e) => Poser(e.Column);
 
-            // Seul un redimensionnement fait à la souris (glisser ou double-clic sur le bord d'un
-            // en-tête) est retenu, au relâchement du bouton ; pas ceux qui suivent la fenêtre.
-            grille.MouseDown += (_, _) => _sourisEnfoncee = true;
-            grille.ColumnWidthChanged += (_, _) =>
-            {
-                if (_sourisEnfoncee && !_enPose)
+            // Seul un redimensionnement commencé sur le bord d'un en-tête de colonne (glisser ou
+            // double-clic) est retenu, au relâchement du bouton ; pas les changements de largeur
+            // qui suivent la fenêtre, un tri, un filtre ou le contenu affiché après un simple clic.
+            // La grille affiche le curseur de redimensionnement sur ce bord, et seulement là.
+            grille.MouseDown += (_, e) =>
+            {
+                _redimensionnement = e.Button == MouseButtons.Left
+                    && _grille.Cursor == Cursors.SizeWE;
+                _modifiee = false;
+            };
+            grille.ColumnWidthChanged += (_, e) =>
+            {
+                if (_redimensionnement && !_enPose && LargeurChoisie(e.Column))
                 {
                     _modifiee = true;
                 }
             };
             grille.MouseUp += (_, _) =>
             {
-                _sourisEnfoncee = false;
-                if (_modifiee)
-                {
-                    _modifiee = false;
+                bool retenir = _redimensionnement && _modifiee;
+                _redimensionnement = false;
+                _modifiee = false;
+                if (retenir)
+                {
                     Retenir();
                 }
             };
@@ -132,9 +151,10 @@
                 {
                     colonne.FillWeight = Math.Max(1f, mesure.Valeur);
                 }
-                else if (!EnRemplissage(colonne))
-                {
-                    // Une largeur posée sur une colonne en remplissage bousculerait les autres.
+                else if (LargeurChoisie(colonne) && !EnRemplissage(colonne))
+                {
+                    // Une largeur posée sur une colonne en remplissage bousculerait les autres ;
+                    // une colonne dimensionnée d'après son contenu garde la largeur de la grille.
                     colonne.Width = Math.Max(colonne.MinimumWidth, (int)Math.Round(mesure.Valeur));
                 }
             }
@@ -167,6 +187,12 @@
             float sommeLargeurs = remplissage.Sum(colonne => (float)colonne.Width);
             foreach (DataGridViewColumn colonne in visibles)
             {
+                if (!LargeurChoisie(colonne))
+                {
+                    // Largeur tirée du contenu : rien à retenir, ni à remettre la prochaine fois.
+                    _mesures.Remove(Nom(colonne));
+                    continue;
+                }
                 _mesures[Nom(colonne)] = EnRemplissage(colonne)
                     ? new Mesure(true, sommeLargeurs > 0 ? sommePoids * colonne.Width / sommeLargeurs : colonne.FillWeight)
                     : new Mesure(false, colonne.Width);
